Shop_refreshData rows can be fetched by Id or as the whole table, but a shop refresh starts from a shop Type and a player level. Every caller that needs the candidates has to walk the table and interpret Lv_min and Lv_Max itself, so shops can easily disagree about the edges. Please let callers ask for the rows of one Type open to a given level. Both bounds are inclusive, and a Lv_Max of 0 or less means no upper limit. Results come in ascending Id order, empty when nothing matches, for both CSV and Lua configs. Existing lookups keep their results.

The rows live in one static dictionary keyed by Id. The header comment describes two ways in: Load gives the whole table, and GetData gives single entries. Neither matches the question a shop refresh asks, which is what a shop of this Type may offer a player of this level. The data for the answer is already on each row, in Type, Lv_min and Lv_Max, but nothing on the class puts those three together.

The cost of that gap is less the loop than the rule inside it. A caller has to decide whether the bounds are inclusive and what an unset Lv_Max means, and two callers can decide differently without anyone noticing. I want the rule stated once, on the row, so I add a small instance method, IsLevelInRange, and let the list lookup use it. A caller that already holds a row, say from GetData, can then ask the same question and get a consistent answer.

For the rule itself I take both ends as inclusive, which is the natural reading of a min and max pair. A Lv_Max of 0 or less leaves the upper end open. Read literally, a row with Lv_min 1 and Lv_Max 0 could never be offered to anyone, so an open end is the only useful meaning, and an empty cell probably parses to 0 as well. That is still an inference about the table, and the real config should be checked for rows that use 0 deliberately to switch an item off.

Take three rows: Id 7 with Type 2 and levels 1 to 10, Id 3 with Type 2, Lv_min 5 and Lv_Max 0, and Id 9 with Type 1 and levels 1 to 99. Today a caller who wants shop 2 at level 10 must fetch everything and filter by hand, because the Id lookup pays no attention to level. With the new GetDatasByType, type 2 at level 10 gives rows 3 and 7. Level 11 gives only row 3, since 10 is the last level for row 7, and level 4 gives only row 7. Type 5 gives an empty list at any level.

The simplest version would scan all rows on each call. I prefer to group the rows by Type once and filter only the relevant group, because a refresh probably happens per player while the table rarely changes. Grouping by level as well would be excessive: the ranges overlap, and checking two integers per row within a group is cheap. The grouping is built in a local variable and assigned only when complete, so a failure halfway through does not leave a partial one behind.

Keeping a grouping means knowing when it goes stale. linkLuaConfig already discards the dictionary, the loaded flag and the list of known misses, so the grouping has to go there too; otherwise the lookup would keep returning rows from the previous config. The grouping is built from Load, which in Lua mode pulls the whole table, so entries that GetData happened to fetch earlier do not pass for the complete set.

The less obvious case is GetData in Lua mode. When it fetches a single entry, it stores the row in the dictionary under d.Id and returns it, and that can happen after the grouping exists if the Lua side answers for an Id that the full table did not contain. Suppose shop 2 has been listed as rows 3 and 7, and GetData(12) then brings in a row of Type 2 open to level 10. Without a reset, the next lookup at level 10 would still give 3 and 7 while the dictionary also holds 12. Dropping the grouping right after the store makes that next lookup give 3, 7 and 12.

Order deserves a decision too. Dictionary enumeration follows the way rows happened to arrive, and in Lua mode that could depend on which single entries were requested first. A caller doing a weighted pick over the list would then get different outcomes from the same random number. I sort each group by Id when it is built, so the order depends only on the data, and filtering preserves it.

Each call returns a fresh list, so a refresh can remove picked candidates without damaging the shared grouping. The rows inside are the shared instances, as they are from GetData, and the method comment says so. No match yields an empty list, not null, so callers can loop straight over the result. GetData still returns the same row as before; the only addition on that path is the reset.

Tests should pin both edges of the range, a level one below and one above, a Lv_Max of 0, an unknown Type, and Id order when the source is unsorted. Two more should cover freshness: relinking to another Lua config after a lookup, and a single-entry fetch that adds a row of a Type already listed. A last one should empty the returned list and confirm that the next call is unaffected.

@@ -3,7 +3,8 @@
  * bounds, group and chance values, and several limits. The static dictionary is filled from the
  * config/Shop_refresh CSV unless linkLuaConfig has named a Lua config. In that case Load pulls the
  * whole Lua table and GetData pulls single entries on demand. Clone gives an independent copy of a
- * row, since every field is a value type or a string.
+ * row, since every field is a value type or a string. GetDatasByType lists the rows of one Type that
+ * are open to a given player level.
  */
 namespace Water.Config
 {
@@ -13,10 +14,14 @@
 		private static System.Collections.Generic.List<uint> _emptyDatas = null;
 		private static string _luaConfigName = null;
 		private static bool loadedFromLua = false;
+		// Rows grouped by Type, each list sorted by Id. Null until GetDatasByType needs it, and
+		// dropped when the config is relinked or GetData fetches another row.
+		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Shop_refreshData>> _typeDic = null;
 
 		public static void linkLuaConfig(string luaConfigName_)
 		{
 			_luaConfigName = luaConfigName_;
+			_typeDic = null;
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
@@ -132,6 +137,7 @@
 					LuaInterface.LuaTable t = configTableObj as LuaInterface.LuaTable;
 					Shop_refreshData d = GetDataFromLua(t);
 					_dataDic[d.Id] = d;
+					_typeDic = null;
 					return d;
 				}
 				
@@ -143,6 +149,52 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Rows of one Type that are open to the given player level, in ascending Id order. The list
+		/// is new on every call and empty when nothing matches; the rows in it are the shared ones.
+		/// In Lua mode the first call pulls the whole table.
+		/// </summary>
+		public static System.Collections.Generic.List<Shop_refreshData> GetDatasByType(int type_, int level_)
+		{
+			if (null == _typeDic)
+				_typeDic = BuildTypeDic();
+
+			System.Collections.Generic.List<Shop_refreshData> result = new System.Collections.Generic.List<Shop_refreshData>();
+			System.Collections.Generic.List<Shop_refreshData> rows;
+			if (_typeDic.TryGetValue(type_, out rows))
+			{
+				foreach (Shop_refreshData row in rows)
+				{
+					if (row.IsLevelInRange(level_))
+						result.Add(row);
+				}
+			}
+			return result;
+		}
+
+		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Shop_refreshData>> BuildTypeDic()
+		{
+			System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Shop_refreshData>> typeDic =
+				new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Shop_refreshData>>();
+			foreach (Shop_refreshData row in Load().Values)
+			{
+				System.Collections.Generic.List<Shop_refreshData> rows;
+				if (!typeDic.TryGetValue(row.Type, out rows))
+				{
+					rows = new System.Collections.Generic.List<Shop_refreshData>();
+					typeDic[row.Type] = rows;
+				}
+				rows.Add(row);
+			}
+
+			// The dictionary order depends on which rows were fetched first, so sort by Id.
+			foreach (System.Collections.Generic.List<Shop_refreshData> sorted in typeDic.Values)
+			{
+				sorted.Sort((a, b) => a.Id.CompareTo(b.Id));
+			}
+			return typeDic;
 		}
 
 		[GameBase.Util.CSVElement("k_Id")]
@@ -190,6 +242,12 @@
 		[GameBase.Util.CSVElement("i_Eff")]
 		public int Eff;
 		
+		// Both level bounds are inclusive. A Lv_Max of 0 or less means there is no upper limit.
+		public bool IsLevelInRange(int level_)
+		{
+			return level_ >= Lv_min && (Lv_Max <= 0 || level_ <= Lv_Max);
+		}
+
 		// 克隆
 		public virtual Shop_refreshData Clone()
 		{
